When the storage viewer gets a listing that skips an intermediate folder, the items below the gap are shown as roots, even though a folder further up the same path is in the listing. With folder a present and a/b absent, both a/b/x.txt and a/b/c land at the top level beside a. This breaks up the hierarchy and makes deep items hard to find. Files and folders should appear under the closest folder above them that the listing contains. Only items with no such folder should stay roots, and items whose direct parent is present must stay where they are.

The tree is built with at most one lookup per item. A folder takes the text before its last separator, a file takes the result of `Path.GetDirectoryName`, and each asks `dictionary` for that one path. If the lookup fails, the item goes into `roots`. The header comment says as much: items whose parent folder is not in the sequence become roots. So the code treats "the direct parent is missing" as if it meant "nothing above this item is known", and those are different situations.

Suppose the sequence holds folder `a`, folder `a/b/c` and file `a/b/x.txt`, and we run on Windows. The folder path becomes `a\b\c` and its parent key is `a\b`, which is not indexed, so the folder becomes a root. The file becomes `a\b\x.txt`, `GetDirectoryName` gives `a\b`, and the file becomes a root too. The result has three roots, although `a` is an ancestor of the other two. With the new lookup, `a\b` misses, the search moves up to `a`, and that folder is found. Both items are added to `a`, and `a` is the only root.

What I want is a search that starts at the same path as today and shortens it until a folder matches or no separator is left. Because it goes from the longest path to the shortest, the deepest known ancestor wins. Because the first candidate is exactly the key used now, any item whose direct parent is indexed gets the same parent as before. The file and folder branches can share this search in `FindClosestFolder`, since they differ only in how they obtain the starting path.

The obvious alternative is to create the missing folders, so that `a/b` would appear as a node of its own. I decide against it because it means constructing `StorageViewerItemViewModel` objects for paths the listing never mentioned. Whatever the viewer does with a selected folder would probably then run against an invented item. Attaching to the closest real folder only needs `AddItem`, which both branches already call. The cost is that the tree does not mark the gap itself. Whether a user can still recognise it depends on how the item's name is displayed, which has to be checked in the view model.

I also considered climbing with repeated `GetDirectoryName` calls. That method returns null once it reaches a root such as a drive, and a null key makes `TryGetValue` throw, so the loop would need a special case. Cutting at the last `DirectorySeparatorChar` is what the folder branch already does, and it ends naturally when `LastIndexOf` returns -1. I keep `GetDirectoryName` for the first step of a file, because changing that step could alter which folder a file matches today.

The loop always terminates, because each candidate is strictly shorter than the one before it. A folder can never find itself either: its starting path is a proper prefix of its own path, and later candidates are shorter still. That matters, because adding an item to itself would put a cycle in the tree. The extra work is at most one lookup per path level, and only for items whose direct parent is missing.

A few unusual paths deserve a thought. A bare `x.txt` still starts with an empty string, which matches only a folder with an empty path and otherwise gives a root. A folder without any separator never enters the search and stays a root. For a path with a leading separator, such as `\a\x.txt`, the candidates are `\a` and then the empty string, so a folder whose path is only the separator is not reached by climbing. A file directly below it still matches on the first lookup, as now. A folder written with a trailing separator, `a/b/`, starts at `a\b` and can now reach `a` instead of becoming a root.

The comments need to follow the behaviour. The header currently promises that a missing parent makes a root, which will be false, so it should speak of the closest folder and reserve roots for items with none. The comments in the two branches should also say what happens when the direct parent is absent. The signatures of the constructor and `CreateFolderGroups` do not change, so callers compile as before; they simply receive fewer roots for listings with gaps.

Tests should pin down the example above for both a file and a folder, expecting the single root `a`. Another case should have both `a` and `a/b` present with `a/b/c` missing, and check that `a/b/c/x.txt` goes to `a/b` rather than `a`. A file `d/e/x.txt` with neither `d` nor `d/e` listed should remain a root. It is also worth placing the ancestor after its descendants in the sequence, to confirm that climbing does not depend on order.

@@ -1,8 +1,9 @@
 /*
  * Builds a storage viewer tree from a flat sequence of folder and file items by attaching each
- * item to the folder whose path is its parent. Folders are indexed by full path before any item is
- * placed, so children find their parent whatever order the sequence has. Items whose parent folder
- * is not in the sequence become roots.
+ * item to the closest folder above it. That is its parent folder or, when the sequence skips the
+ * parent, the deepest ancestor that the sequence does have. Folders are indexed by full path before
+ * any item is placed, so children find their folder whatever order the sequence has. Items with no
+ * ancestor folder in the sequence become roots.
  */
 namespace RentaZo.Project
 {
@@ -38,13 +39,14 @@
                     {
                         // A folder's parent is the text before its last separator: on Windows,
                         // a/b/c becomes a\b\c, whose parent key is a\b. A folder with no separator
-                        // is top-level.
+                        // is top-level. If the parent is not in the sequence, the closest folder
+                        // above it is used: a\b\c goes under a when a\b is missing.
                         int lastSeparatorHit = path.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
                         if (lastSeparatorHit != -1)
                         {
                             string parentFolderPath = path.Substring(0, lastSeparatorHit);
-                            StorageViewerItemViewModel folderFound = null;
-                            if (dictionary.TryGetValue(parentFolderPath, out folderFound))
+                            StorageViewerItemViewModel folderFound = FindClosestFolder(dictionary, parentFolderPath);
+                            if (folderFound != null)
                             {
                                 folderFound.AddItem(file);
                             }
@@ -62,10 +64,11 @@
                 default:
                     // Files use Path.GetDirectoryName instead. For a bare name such as x.txt it
                     // returns an empty string, which matches a folder only if one has an empty
-                    // path; otherwise the file becomes a root.
+                    // path; otherwise such a file becomes a root. If the directory of a file is
+                    // not in the sequence, the closest folder above it is used, as for folders.
                     string fileParentPath = System.IO.Path.GetDirectoryName(path);
-                    StorageViewerItemViewModel targetFolder = null;
-                    if (dictionary.TryGetValue(fileParentPath, out targetFolder))
+                    StorageViewerItemViewModel targetFolder = FindClosestFolder(dictionary, fileParentPath);
+                    if (targetFolder != null)
                     {
                         targetFolder.AddItem(file);
                     }
@@ -79,5 +82,30 @@
 
             return roots;
         }
+
+        // Looks up startPath first and then shortens it at its last separator until a folder
+        // matches, so the deepest indexed folder wins. Returns null if no folder on the way up is
+        // indexed. Both the keys and startPath must use the platform separator.
+        private static StorageViewerItemViewModel FindClosestFolder(Dictionary<string, StorageViewerItemViewModel> folders, string startPath)
+        {
+            string candidatePath = startPath;
+
+            while (true)
+            {
+                StorageViewerItemViewModel folder = null;
+                if (folders.TryGetValue(candidatePath, out folder))
+                {
+                    return folder;
+                }
+
+                int separatorHit = candidatePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+                if (separatorHit == -1)
+                {
+                    return null;
+                }
+
+                candidatePath = candidatePath.Substring(0, separatorHit);
+            }
+        }
     }
 }
